Listeners that join or leave a CoreArrayListenerSet while an update is open see unbalanced notifications. One added after OnBeginUpdate gets an OnEndUpdate it never saw begin, and one removed or replaced before OnEndUpdate is left in an update that never ends. Any listener that counts updates or defers work until the end is then wrong. Every listener that joins or leaves between those notifications should see as many ends as begins, nested updates included. One that leaves mid-update should therefore be told of the end as it goes. Re-adding the same listener must not begin its update again, and nothing should change when no update is open.

The set forwards OnBeginUpdate and OnEndUpdate to whoever is in myListeners at that moment, and keeps no record that an update is under way. AddListener stores the listener under its ID and attaches it to mySrcArray, and RemoveListener simply drops the entry with that ID. Neither considers whether a begin has gone out without its end. The pair is therefore only balanced for listeners that were present for both halves.

Take a listener with ID 2 that keeps a counter, up on begin and down on end. The set receives OnBeginUpdate, then AddListener with that listener, then OnEndUpdate. Under the present lines it gets Attach and then OnEndUpdate, so its counter goes from 0 to -1. With the new lines it gets Attach, OnBeginUpdate and OnEndUpdate, and the counter goes 0, 1, 0. If two begins were open when it joined, it gets two begins at once and ends at 0 instead of -2.

The opposite case is quieter but just as bad. A listener with ID 1 is present for OnBeginUpdate and is removed before OnEndUpdate. Today its counter stays at 1 for good, and if it is later registered again it carries that open update along and may hold back work indefinitely. With the change, RemoveListener sends it the one end it is owed, and it leaves at 0. CoreIndexedArray passes both registration and update calls through to a set like this one, so the sequence is easy to reach if a caller registers in the middle of a batch.

What I need is the number of open updates, so I keep myUpdateDepth, raised in OnBeginUpdate and lowered in OnEndUpdate. A plain flag would not do, because the set forwards every begin it receives, nested ones included. The listeners already present have seen each of them, and a newcomer has to be brought to the same level or the later ends will outnumber its begins. I also considered holding newcomers back until the update closes, but then they would miss everything announced in between, which is a larger change in behaviour than sending the missed begins.

In AddListener the order matters. The begins go out after Attach, so a listener that looks at its source when an update begins already has the one the set knows about. If mySrcArray is still null at that point, the listener is attached with null exactly as it is today, and the begins follow. When the depth is 0 the loop in OpenUpdates does nothing, so an ordinary registration outside an update stays as it was.

Replacement needs care because the map is keyed by ID. Adding a different listener under an ID already in use pushes the old one out, which is a departure like any other, so it gets its outstanding ends. Adding the very same instance again is not a departure. It has already had its begins, so I compare references and leave its count alone, while still calling Attach as the present code does. Without that check a re-added listener would have one begin too many for each open update.

RemoveListener also works by ID, and the object passed in need not be the one registered. The listener owed the ends is the registered one, so I look it up first and close that one. An unknown ID still does nothing. I use TryGetValue followed by Remove, and not the Remove overload with an out parameter, because that overload is missing on older frameworks and I would still have to check which one the project targets.

The position of the counter within the two fan-outs decides what happens when a listener removes itself from inside a callback. The depth goes up before the begins are sent, so a listener that leaves during its own OnBeginUpdate is owed one end and gets it. It goes down before the ends are sent, so one that leaves during its own OnEndUpdate is not ended twice. An OnEndUpdate with no matching begin is still forwarded, as now, but the depth stops at 0 so that it cannot distort a later update.

Some limits remain. A listener that removes a different listener in the middle of either fan-out can still unbalance that other one, if its turn has not yet come, since a single depth cannot say who has been told. Tracking a count per listener would cover it, but that seems too much machinery for a case that changes the dictionary while it is being enumerated, which is fragile already. The other thing to check is whether some listener is removed while being torn down and would object to a final OnEndUpdate. Probably that is harmless, because it would have received the call anyway had it stayed.

Tests should use a listener that records its calls. They should cover joining at depth 1 and depth 2, leaving at both depths, replacement by another instance under the same ID, re-adding the same instance, and removal through a different object with the same ID. One more should confirm that adding and removing with no update open produces neither begins nor ends, and another that a listener removing itself in OnEndUpdate is ended only once. A set registered inside another set deserves a case too: the missed begins arrive through its own OnBeginUpdate, so its depth and its listeners should come level with the outer set.

@@ -3,7 +3,9 @@
  * registered wherever one is expected. Listeners are keyed by ID, so adding one whose ID is
  * already present replaces the earlier entry, and removing an unknown ID does nothing. The set
  * remembers the last source passed to Attach, so listeners added later are attached to that same
- * source.
+ * source. It also counts the updates that are open, so that a listener joining or leaving in the
+ * middle of one still sees balanced notifications: a newcomer is sent the begins it missed, and
+ * one that is removed or replaced is sent the ends it is still owed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
 internal class CoreArrayListenerSet<T> : CoreArrayListenerBase<T>
 {
     Dictionary<int, ICoreArrayListenerT<T>> myListeners = new Dictionary<int, ICoreArrayListenerT<T>>();
+    /// <summary>
+    /// Number of OnBeginUpdate calls not yet matched by OnEndUpdate. Updates can nest, and each
+    /// begin is forwarded, so a flag would not be enough.
+    /// </summary>
+    int myUpdateDepth;
     #region ICoreArrayListener
     /// <summary>
     /// Null until Attach runs; listeners added before then are attached with null and receive the
@@ -20,12 +27,42 @@
     ICoreArrayViewT<T> mySrcArray;
     public void AddListener(ICoreArrayListenerT<T> listener)
     {
+        bool isReplacing = myListeners.TryGetValue(listener.ID, out var previous);
+        // The same instance added again has already seen the open updates begin.
+        bool isSameListener = isReplacing && ReferenceEquals(previous, listener);
+
         myListeners[listener.ID] = listener;
+        if (isReplacing && !isSameListener)
+            CloseUpdates(previous);
+
         listener.Attach(mySrcArray);
+        if (!isSameListener)
+            OpenUpdates(listener);
     }
     public void RemoveListener(ICoreArrayListenerT<T> listener)
     {
+        // The ID decides which entry goes, so the registered listener is the one to close.
+        if (!myListeners.TryGetValue(listener.ID, out var registered))
+            return;
         myListeners.Remove(listener.ID);
+        CloseUpdates(registered);
+    }
+
+    /// <summary>
+    /// Sends a listener that has just joined the begins of all updates that are still open.
+    /// </summary>
+    void OpenUpdates(ICoreArrayListenerT<T> listener)
+    {
+        for (int i = 0; i < myUpdateDepth; i++)
+            listener.OnBeginUpdate();
+    }
+    /// <summary>
+    /// Sends a listener that has just left the ends of all updates that are still open.
+    /// </summary>
+    void CloseUpdates(ICoreArrayListenerT<T> listener)
+    {
+        for (int i = 0; i < myUpdateDepth; i++)
+            listener.OnEndUpdate();
     }
 
     /// <summary>
@@ -40,11 +77,16 @@
     }
     public override void OnBeginUpdate()
     {
+        // Raised first, so a listener removing itself in response is still sent its end.
+        myUpdateDepth++;
         foreach (var listener in myListeners.Values)
             listener.OnBeginUpdate();
     }
     public override void OnEndUpdate()
     {
+        // Lowered first, so a listener removing itself in response is not ended twice.
+        if (myUpdateDepth > 0)
+            myUpdateDepth--;
         foreach (var listener in myListeners.Values)
             listener.OnEndUpdate();
     }
